The crosshair drawn for a picked detector point always runs along the assembly's X, Y and Z axes, however the detector part is placed. On a tilted or upright detector the red and green lines then leave the detector plane and say nothing about the image's own directions. Both halves of each line also look alike, so positive cannot be told from negative.

The crosshair should follow the detector: red along its sketch X, green along its sketch Y, blue along its normal, each with an arrowhead at the positive end. Centre, line length and colors should stay as they are.

The picked point itself is handled well today. The two image coordinates go through `SketchToModelSpace`, the occurrence's transformation is applied to the result, and `modelCoords` ends up holding the right position in assembly space. The trouble begins after that, when the line ends are made by adding and subtracting `lineLength` on one component of `modelCoords` at a time. That fixes the three lines to the assembly axes, and the placement of the detector has no say in their direction.

For a detector whose sketch axes happen to match the assembly axes, this is harmless. For any other placement it misleads, because the input is a position in the sketch's own X and Y, and the viewer reasonably expects the red and green lines to show those two directions on the detector face.

An upright detector shows it plainly. Suppose sketch X maps to assembly X, sketch Y maps to assembly Z, the sketch origin sits at the assembly origin, and the image height is 10, so `lineLength` is 2. Picking (3, 4) gives the assembly point (3, 0, 4). The present green line runs from (3, 2, 4) to (3, -2, 4), which is straight through the detector, while the blue line from (3, 0, 6) to (3, 0, 2) lies in its plane. The colors that ought to describe the image are swapped with the one that ought to describe the depth.

With the new lines, the direction of sketch Y comes out as (0, 0, 1), so green goes from (3, 0, 6) to (3, 0, 2), which is up and down the image. The normal is the cross product of (1, 0, 0) and (0, 0, 1), which is (0, -1, 0), so blue goes from (3, -2, 4) to (3, 2, 4). Red still runs from (5, 0, 4) to (1, 0, 4), since its direction was right by coincidence.

A tilted detector has no such lucky axis. Take a sketch in the part's XY plane, with the part turned 45 degrees about assembly Z, and pick (3, 0) with the same height. The point lands near (2.121, 2.121, 0). Red now spans (4.121, 2.121, 0) to (0.121, 2.121, 0), cutting diagonally across the image. Following the sketch, it should span about (3.536, 3.536, 0) to (0.707, 0.707, 0), which are sketch points (5, 0) and (1, 0).

To get the directions I map two more sketch points, each one unit from the pick along sketch X or sketch Y, and subtract the mapped pick. This uses exactly the conversion that already places the centre, so the lines cannot disagree with the point they cross. I could read axis objects from the sketch and transform them separately, but that would be a second path through the API with its own rules about parameterization and sense, and nothing here needs it.

A fixed step of one unit is better than stepping by `lineLength`. Sketch mapping and occurrence placement are rigid, so a unit step gives a unit direction without any normalization, and the direction does not depend on the image size. The two directions are also perpendicular for the same reason, so their cross product is already the unit normal. Its sign follows the usual right-hand rule from sketch X and sketch Y.

Direction alone leaves the second ambiguity. Each line is symmetric about the pick, so on an image that might be viewed from behind or upside down nobody can tell which way X grows. An arrowhead on the positive end settles that. `LineGraphics` draws its coordinates as separate point pairs, so the two strokes of the head can travel in the same coordinate set as the shaft. Creating more graphics objects for them would mean more state to build and tear down for no gain.

The head measures a fifth of `lineLength` along the line and opens half of that to each side. In the tilted example, that is 0.4 back from the tip and 0.2 to either side, so the strokes end at sketch points (4.6, 0.2) and (4.6, -0.2). The red and green heads open toward each other's direction and so lie flat in the detector plane. The blue head opens along sketch X, which is perpendicular to the normal and always available.

The color sets need attention because of this. Each holds one RGB entry at index 1, which is enough while a set describes one segment. With three segments, I prefer not to depend on how Inventor fills in missing entries, so I give each segment its own entry with the same color. One constant for the segment count keeps the three loops consistent with what the arrow builder produces, and its comment ties the two together.

The sequence around a failed draw keeps its shape. Mapping the points stays outside the `try`, as the present mapping is, and building and storing the coordinates stays inside it. A part without a "Detector" sketch still returns before any of the new work. The two additional mappings per pick are small transient-geometry calls, and I see no reason to hold them over between picks, since the occurrence may have moved in the meantime.

The mapping becomes a small method because it is now needed three times, and the `point3d` field turns into a local there. The remaining helpers are plain arithmetic on three-element arrays, which suits the flat `double[]` that `PutCoordinates` takes. The tip is written before the tail, matching the present order in which the positive end comes first. The descriptions that speak of model X, Y and Z have to follow the new meaning too.

A check with a live Inventor session should pin down the two placements above: for the upright one, the green shaft ends at (3, 0, 6) and (3, 0, 2), and the blue tip sits at (3, -2, 4). It should also place a detector with axes matching the assembly and confirm that the shafts coincide with the present lines, leaving only the heads as new. The arithmetic could be tested without Inventor, but the helpers are private and I would not widen them just for that.

One thing is worth looking at on screen: all three segments of each arrow should appear in the same color. Callers do not need to change, since `ShowCoordsInInventor` takes the same two arguments. What users notice is that the lines turn with the detector and carry arrowheads. Anyone who has been reading the crosshair as an assembly axis indicator will see a different picture on a rotated part, and that is the intended result.

@@ -1,9 +1,11 @@
 /*
- * Draws a crosshair of three colored lines (red along model X, green along Y, blue along Z) in the
- * active Inventor assembly at a point picked on a detector image. All Inventor graphics objects
+ * Draws a crosshair of three colored arrows in the active Inventor assembly at a point picked on a
+ * detector image. The arrows follow the detector, not the assembly axes: red along the detector
+ * sketch's X, green along its Y, blue along its normal. All Inventor graphics objects
  * live in static fields shared by the three methods. InitInventorGraphics builds them once with
  * empty coordinates. ShowCoordsInInventor maps a 2D point on the part's "Detector" sketch into
- * assembly space and rewrites the three line coordinate sets. ClearInventorCoords deletes
+ * assembly space, derives the detector's directions there and rewrites the three line coordinate
+ * sets, each holding a shaft and an arrowhead at the positive end. ClearInventorCoords deletes
  * everything and nulls the fields so a later init rebuilds from scratch. If ShowCoordsInInventor
  * runs before InitInventorGraphics, the first PutCoordinates throws inside its try block and
  * nothing is drawn.
@@ -39,7 +41,15 @@
         private static PlanarSketch detectorSketch;
         private static double[] modelCoords;
         private static double lineLength;
-        private static Point point3d;
+        private static double headLength;
+
+        // Unit directions of the detector in assembly space.
+        private static double[] xDirection;
+        private static double[] yDirection;
+        private static double[] normalDirection;
+
+        // Each arrow is one shaft and two head strokes, see BuildArrow.
+        private const int SegmentsPerArrow = 3;
 
         //******************************************************************************
 
@@ -75,19 +85,20 @@
                 // Each coordinate set and color set gets its own id in oDS: 1 to 3 for coordinates
                 // and 4 to 6 for colors.
                 oColS_red = oDS.CreateColorSet(4);
-                // A single RGB entry at index 1 colors the whole line. BurnThrough keeps the line
-                // visible even where model geometry lies in front of it.
-                oColS_red.Add(1, 255, 0, 0);
+                // Every segment of an arrow gets its own RGB entry (indices are 1-based), all of the
+                // same color. BurnThrough keeps the arrow visible even where model geometry lies in
+                // front of it.
+                for (int i = 1; i <= SegmentsPerArrow; i++) oColS_red.Add(i, 255, 0, 0);
                 oLG_red.ColorSet = oColS_red;
                 oLG_red.BurnThrough = true;
 
                 oColS_green = oDS.CreateColorSet(5);
-                oColS_green.Add(1, 0, 255, 0);
+                for (int i = 1; i <= SegmentsPerArrow; i++) oColS_green.Add(i, 0, 255, 0);
                 oLG_green.ColorSet = oColS_green;
                 oLG_green.BurnThrough = true;
 
                 oColS_blue = oDS.CreateColorSet(6);
-                oColS_blue.Add(1, 0, 0, 255);
+                for (int i = 1; i <= SegmentsPerArrow; i++) oColS_blue.Add(i, 0, 0, 255);
                 oLG_blue.ColorSet = oColS_blue;
                 oLG_blue.BurnThrough = true;
             }
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Only imageCoords[0] and imageCoords[1] are read, as X and Y in the detector sketch's own
-        /// 2D space.
+        /// 2D space. The red and green arrows lie in the detector plane and point towards increasing
+        /// X and Y of that space, the blue arrow points along the detector's normal.
         /// </summary>
         internal static void ShowCoordsInInventor(Object cadObject, double[] imageCoords)
         {
@@ -104,35 +116,88 @@
                 .OfType<PlanarSketch>().FirstOrDefault(ps => ps.Name == "Detector");
             // Returning here leaves any previously drawn crosshair unchanged.
             if (detectorSketch == null) return; // not a detector
-            modelCoords = new double[3];
-            // SketchToModelSpace yields the point in the part's space. The occurrence's
-            // transformation then moves it into assembly space, where the client graphics are
-            // drawn.
-            point3d = detectorSketch.SketchToModelSpace(TORDARIX_Utility.InvApp.TransientGeometry.CreatePoint2d(imageCoords[0], imageCoords[1]));
-            point3d.TransformBy((cadObject as ComponentOccurrence).Transformation);
-            point3d.GetPointData(ref modelCoords);
+            ComponentOccurrence occurrence = cadObject as ComponentOccurrence;
+            modelCoords = SketchPointToAssembly(occurrence, imageCoords[0], imageCoords[1]);
+            // Points one unit further along the sketch's X and Y give the detector's directions in
+            // assembly space. The mapping does not scale, so both differences have unit length and
+            // are perpendicular, and their cross product is the unit normal.
+            xDirection = Subtract(SketchPointToAssembly(occurrence, imageCoords[0] + 1, imageCoords[1]), modelCoords);
+            yDirection = Subtract(SketchPointToAssembly(occurrence, imageCoords[0], imageCoords[1] + 1), modelCoords);
+            normalDirection = Cross(xDirection, yDirection);
 
 
             // Half-length of each line is a fifth of the first sketch image's height (Inventor
             // collections are 1-based). For example, a height of 10 gives lineLength 2, so each
             // line spans 4 units centered on the point.
             lineLength = detectorSketch.SketchImages[1].Height / 5;
+            // The arrowhead lies within the line, so it does not make the line longer.
+            headLength = lineLength / 5;
 
             try
             {
-                // Six values form two 3D endpoints: here point ± lineLength along X. The next two
-                // arrays do the same along Y and Z.
-                PointCoords = new double[] { modelCoords[0] + lineLength, modelCoords[1], modelCoords[2], modelCoords[0] - lineLength, modelCoords[1], modelCoords[2] };
+                // The second argument is the direction in which the arrowhead opens. The red and
+                // green heads therefore lie flat in the detector plane.
+                PointCoords = BuildArrow(xDirection, yDirection);
                 oCS_red.PutCoordinates(ref PointCoords);
-                PointCoords = new double[] { modelCoords[0], modelCoords[1] + lineLength, modelCoords[2], modelCoords[0], modelCoords[1] - lineLength, modelCoords[2] };
+                PointCoords = BuildArrow(yDirection, xDirection);
                 oCS_green.PutCoordinates(ref PointCoords);
-                PointCoords = new double[] { modelCoords[0], modelCoords[1], modelCoords[2] + lineLength, modelCoords[0], modelCoords[1], modelCoords[2] - lineLength };
+                PointCoords = BuildArrow(normalDirection, xDirection);
                 oCS_blue.PutCoordinates(ref PointCoords);
 
                 // The view must be updated for the new coordinates to appear. Any exception in
                 // this block is ignored.
                 TORDARIX_Utility.InvApp.ActiveView.Update();
             }catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Maps a 2D point of the detector sketch into assembly space, where the client graphics are
+        /// drawn.
+        /// </summary>
+        private static double[] SketchPointToAssembly(ComponentOccurrence occurrence, double x, double y)
+        {
+            double[] coords = new double[3];
+            // SketchToModelSpace yields the point in the part's space. The occurrence's
+            // transformation then moves it into assembly space.
+            Point point3d = detectorSketch.SketchToModelSpace(TORDARIX_Utility.InvApp.TransientGeometry.CreatePoint2d(x, y));
+            point3d.TransformBy(occurrence.Transformation);
+            point3d.GetPointData(ref coords);
+            return coords;
+        }
+
+        /// <summary>
+        /// Coordinates of one arrow centered on the picked point. LineGraphics draws one segment per
+        /// pair of points: first the shaft, then the two strokes of the head at the positive end.
+        /// </summary>
+        private static double[] BuildArrow(double[] axis, double[] side)
+        {
+            double[] tip = OffsetFromPick(axis, lineLength, side, 0);
+            double[] tail = OffsetFromPick(axis, -lineLength, side, 0);
+            double[] barbA = OffsetFromPick(axis, lineLength - headLength, side, headLength / 2);
+            double[] barbB = OffsetFromPick(axis, lineLength - headLength, side, -headLength / 2);
+            return tip.Concat(tail)
+                .Concat(tip).Concat(barbA)
+                .Concat(tip).Concat(barbB).ToArray();
+        }
+
+        private static double[] OffsetFromPick(double[] axis, double along, double[] side, double across)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] = modelCoords[i] + along * axis[i] + across * side[i];
+            }
+            return result;
+        }
+
+        private static double[] Subtract(double[] a, double[] b)
+        {
+            return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
         }
 
 
